The farm-management message table relies on whoever edits it being careful. If a new entry reuses an existing key, its text is never shown. If an entry has a mistyped key family or lacks one of its two language versions, nobody is told, and the player gets a wrong or empty message. We want such a mistake in the table to fail clearly the first time the table is used, naming the offending key and what is wrong with it. The existing messages, their order and lookup results must stay as they are.

The table behind All is a literal array, and the only thing vouching for its quality is a comment in CreateEntries saying that the eleven keys are all distinct. Nothing tests that claim. TryGet scans in order and takes the first ordinal match, so the comment carries real weight: once it stops being true, the later entry can never be found, and no part of the code says so. The count in the comment also goes stale with the next message somebody adds.

Take someone who appends a second entry with the key farm.management.disabled and a better wording. Today TryGet("farm.management.disabled", ...) still returns the first text, and the new wording is dead. Or take an entry typed as farm.managment.paused. It sits in the array, yet a lookup for farm.management.paused returns false. One caller, FarmManagementText, ignores that flag and passes x.Ru and x.En straight on, so the player probably sees a blank or a raw key. A blank English text goes through just as quietly.

All of these are mistakes in a literal, so the right moment to catch them is when the array is built. I pass the result of CreateEntries through a check before it is assigned to All. For each entry the check requires the farm.management. prefix, then both texts to be non-blank, then a key that has not occurred earlier. With the duplicate above, first use now fails with "Farm management text key 'farm.management.disabled' is already used by an earlier entry." The mistyped key fails with "must start with farm.management." after its name. A correct table comes back as the same array, in the same order.

Throwing from a static initialiser deserves some thought, because the runtime wraps the exception in a TypeInitializationException and the class stays unusable for the rest of the process. I accept that here. The input is fixed at compile time, so a given build either always fails or never does, and a developer meets the failure on the first farm-management lookup rather than a player meeting it in a rare situation. Skipping the bad entry instead would bring back the silent loss I want to get rid of.

I considered having CreateEntries add the prefix to short names, which would make a mistyped prefix impossible. It would also mean that searching the code for a complete key no longer finds its text, and that search is how one gets from a call to its message. Full literals plus a check keep it working. I also leave the scan in TryGet alone instead of moving to a dictionary: a null key simply matches nothing today, whereas a dictionary lookup would throw on it, and the table is far too small for speed to matter.

Duplicate detection has to use the same notion of equality as the lookup, so the set of seen keys is ordinal as well. Keys that differ only in case remain separate entries, as they are for TryGet. The check runs once, at initialisation. All is still a public, shared array, so a caller that writes into it afterwards is not checked, and the comment on the field should say so. The comments that lean on the literal keys or on the count need to refer to the check instead.

A test should touch All and look up every entry by its own key, expecting true and the same two texts back; that alone proves the shipped table passes the check. It should also pin that a null key and an unknown key still return false. The failing cases are harder to reach because the check is private, so I would cover them only if the test project already has a way to call non-public members, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of player-visible farm-management messages and looks one up by exact key.
- * Each entry has a dotted key and two language versions. The table is built once, when the class
- * is first used, and TryGet scans it in order.
+ * Each entry has a dotted key and two language versions. The table is built and checked once, when
+ * the class is first used, and TryGet scans it in order. A mistake in the table makes that first
+ * use fail.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -11,15 +12,21 @@
     public static class FarmManagementTexts
     {
         /// <summary>
-        /// CreateEntries builds this array once, at type initialisation. The field is public, so
-        /// every caller shares the same array.
+        /// CreateEntries builds this array once, at type initialisation, and Checked verifies it
+        /// before anyone sees it. The field is public, so every caller shares the same array;
+        /// later writes to it are not checked.
         /// </summary>
-        public static readonly FarmTexts.Entry[] All = CreateEntries();
+        public static readonly FarmTexts.Entry[] All = Checked(CreateEntries());
+
+        /// <summary>
+        /// Every key in this table belongs to this family.
+        /// </summary>
+        private const string KeyPrefix = "farm.management.";
 
         /// <summary>
         /// Scans in order with a case-sensitive ordinal compare, and the first entry whose key
-        /// matches wins. A null key matches nothing, because every key in the table is a non-null
-        /// literal.
+        /// matches wins; Checked guarantees that there is at most one. A null key matches nothing,
+        /// because Checked lets no null key into the table.
         /// </summary>
         public static bool TryGet(string key, out FarmTexts.Entry entry)
         {
@@ -37,10 +44,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the same array if every entry can be found and shown in both languages, and
+        /// throws on the first entry that cannot. The table is a literal, so a failure here is
+        /// always a mistake in CreateEntries.
+        /// </summary>
+        private static FarmTexts.Entry[] Checked(FarmTexts.Entry[] entries)
+        {
+            // Ordinal, like the compare in TryGet: keys that differ only in case are separate.
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            foreach (FarmTexts.Entry entry in entries)
+            {
+                string problem = null;
+                if (entry.Key == null || !entry.Key.StartsWith(KeyPrefix, System.StringComparison.Ordinal))
+                {
+                    problem = "must start with " + KeyPrefix;
+                }
+                else if (string.IsNullOrWhiteSpace(entry.Ru) || string.IsNullOrWhiteSpace(entry.En))
+                {
+                    problem = "needs both a Russian and an English text.";
+                }
+                else if (!seen.Add(entry.Key))
+                {
+                    problem = "is already used by an earlier entry.";
+                }
+                if (problem != null)
+                {
+                    throw new System.InvalidOperationException("Farm management text key '" + entry.Key + "' " + problem);
+                }
+            }
+            return entries;
+        }
+
         private static FarmTexts.Entry[] CreateEntries()
         {
-            // The eleven keys are all distinct, so lookup results do not depend on their order in
-            // this array.
+            // Checked rejects repeated keys, so lookup results do not depend on the order in this
+            // array.
             return new FarmTexts.Entry[]
             {
             new FarmTexts.Entry("farm.management.disabled", "Управление участком выключено в настройках огорода.", "Plot management is disabled in the farm settings."),
